When a mode change needs a restart, the confirmation dialog opens in the centre of a screen, wherever the user has put the combo window. With that window dragged to one side, the question appears away from the button just clicked, and nothing ties the two together even though the window is blocked until it is answered.

The restart question should open centred over the combo window and stay in front of it. This should hold for every switch that asks: into OC, and from OC to Gaming or Silent. What confirming or declining does must not change.

All three mode handlers build the restart dialog the same way. They create a Window_ReStart_Alert, store it in App_Content.window_ReStart_Alert, set WindowStartupLocation to CenterScreen, call ShowDialog and then test SetMode. CenterScreen takes no account of where this window sits, and no owner is set, so the dialog has no declared relation to the window that raised it.

That matters because the dialog is modal. After a click on OC, this window stops responding until the question is answered, and the question may be some distance away. A user who has moved the window aside has to look for the dialog before understanding why the window no longer reacts. The question is also a weighty one, since agreeing restarts the computer, so it should be plain which window is asking.

Some numbers make it concrete. Take a screen 1920 wide starting at 0, this window at Left 100 with Width 800, and a dialog 400 wide; these sizes are only for illustration. On that screen, CenterScreen puts the dialog at Left 760, with its middle at 960, while the middle of the window is at 500. Move the window to Left 1100 and the dialog still opens at 760, although the window's middle is now 1500. Centred on the window instead, the dialog opens at 300 in the first case and 1300 in the second.

WPF already has what I need: set Owner to this window and use CenterOwner as the startup location. Owner does two jobs here. It gives CenterOwner something to centre on, and it keeps the dialog above its owner in the window order, which is the second half of what is wanted. Setting CenterOwner without an owner would not do, so the two assignments belong together and both have to come before ShowDialog.

The other route is to work out Left and Top by hand with a Manual startup location. I don't want that for this dialog. The arithmetic needs Width and Height to be set on it before it is shown, and if it sizes itself to its content those values are not numbers yet. CenterOwner leaves the measuring to the framework. Hand-placed coordinates would also do nothing to keep the dialog in front.

The opening sequence exists three times, and adding an owner line to each copy would leave three places to keep in step. I prefer one private method, Ask_ReStart, that creates the dialog, ties it to this window, shows it and returns SetMode. Each handler then reads as a plain question: if Ask_ReStart() is true, do the switch and restart. The comment explaining when SetMode is true moves into that method, because that is now the only place reading it.

I keep the dialog in App_Content.window_ReStart_Alert and still assign it before showing it. Other code, probably including the dialog itself, may reach it through that field while it is open, so swapping it for a local variable would be a needless risk. SetMode is likewise read through the same field after ShowDialog returns, as it is today. A fresh dialog is still created for each question, so an earlier answer cannot leak into a later one.

An owner must already have been shown when it is assigned, otherwise WPF throws. That holds here, because the method is only called from the Click handlers of radio buttons in this window, and a user has to see the window to click them. It is also why I don't set the relation up in advance in the constructor. One thing still has to be checked: if the dialog rescales itself while loading, it could end up slightly off centre, since the position is worked out from its size on opening. The same would already be true of CenterScreen.

The outcome of the question stays as it is. In Gaming with OC clicked, a confirmed dialog makes Ask_ReStart return true, and the OC setters run followed by ReStart_Computer, exactly as when SetMode is tested in the handler. If the dialog is closed any other way, it returns false and the handler goes to its existing else branch. From OC to Gaming or Silent the condition is replaced in the same way. The opening comment of the file describes the dialog, so it should say where the dialog now appears.

A check by hand should place the window near the left edge, near the right edge and on a second screen if there is one, then trigger each of the three asking switches and confirm that the dialog lands over the window and stays in front. Each should be declined once, to see the button for the current mode come back with no restart. Confirming needs one pass in each direction with ReStart_Computer stubbed, to pin down that the mode setters run before it.

@@ -1,10 +1,11 @@
 /*
  * Runs a window whose OC, Gaming and Silent radio buttons follow the shared App's MB_Mode string.
- * Moving into or out of OC opens a modal Window_ReStart_Alert held on the App. Only when that
- * dialog returns SetMode true do the Fun_MB and Fun_VGA setters run, followed by a computer
- * restart; otherwise the radio button for the current mode is checked again. Moving between Gaming
- * and Silent applies at once, with no dialog and no restart. The window also handles dragging,
- * hiding to the tray icon, switching the bar view and opening the App's information window.
+ * Moving into or out of OC opens a modal Window_ReStart_Alert held on the App and centred over
+ * this window. Only when that dialog returns SetMode true do the Fun_MB and Fun_VGA setters run,
+ * followed by a computer restart; otherwise the radio button for the current mode is checked
+ * again. Moving between Gaming and Silent applies at once, with no dialog and no restart. The
+ * window also handles dragging, hiding to the tray icon, switching the bar view and opening the
+ * App's information window.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,23 @@
             this.App_Content.notifyIcon.Visible = true;
         }
 
+        // Asks whether the computer may be restarted for a mode change and returns the answer.
+        private bool Ask_ReStart()
+        {
+            App_Content.window_ReStart_Alert = new Window_ReStart_Alert(this.App_Content);
+
+            // As the owner, this window has the dialog centred over it and kept in front of it,
+            // wherever it has been dragged to. An owner must already have been shown, which holds
+            // here because only clicks in this window lead to the question.
+            App_Content.window_ReStart_Alert.Owner = this;
+            App_Content.window_ReStart_Alert.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            App_Content.window_ReStart_Alert.ShowDialog();
+
+            // SetMode is true only when the dialog's Restart button closed it, and false if it
+            // was closed any other way.
+            return App_Content.window_ReStart_Alert.SetMode;
+        }
+
         private void RadioButton_OC_Click(object sender, RoutedEventArgs e)
         {
             // A WPF radio button is already checked when Click fires, so a declined dialog has to
@@ -59,13 +77,7 @@
             if (!App_Content.MB_Mode.Equals("OC"))
             {
 
-                App_Content.window_ReStart_Alert = new Window_ReStart_Alert(this.App_Content);
-                App_Content.window_ReStart_Alert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                App_Content.window_ReStart_Alert.ShowDialog();
-
-                // SetMode is true only when the dialog's Restart button closed it, and false if it
-                // was closed any other way.
-                if (App_Content.window_ReStart_Alert.SetMode)
+                if (Ask_ReStart())
                 {
 
       
@@ -100,11 +112,7 @@
                 if (App_Content.MB_Mode.Equals("OC"))
                 {
 
-                    App_Content.window_ReStart_Alert = new Window_ReStart_Alert(this.App_Content);
-                    App_Content.window_ReStart_Alert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    App_Content.window_ReStart_Alert.ShowDialog();
-
-                    if (App_Content.window_ReStart_Alert.SetMode)
+                    if (Ask_ReStart())
                     {
                         RadioButton_Gaming.IsChecked = true;
 
@@ -135,11 +143,7 @@
                 if (App_Content.MB_Mode.Equals("OC"))
                 {
 
-                    App_Content.window_ReStart_Alert = new Window_ReStart_Alert(this.App_Content);
-                    App_Content.window_ReStart_Alert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    App_Content.window_ReStart_Alert.ShowDialog();
-
-                    if (App_Content.window_ReStart_Alert.SetMode)
+                    if (Ask_ReStart())
                     {
                         RadioButton_Silent.IsChecked = true;
 
